The statue's indicator handling spells out the same condition twice, once to show and once to hide, under a comment that describes the wrong case. Simplify how the action-possible flag is set and applied, so the rule reads once and is harder to break. Behaviour must stay the same.

Update holds two branches that mirror each other. Each checks that m_actionableIndicator is not null, compares m_actionPossible with a literal, compares activeSelf with the opposite literal, and passes the flag's value to SetActive as a constant. Together they express one rule: the indicator's active state should follow the flag. The comment above the first branch says the action is not possible and the indicator is active, which is the second branch's case. OnPlayerCanAction has a smaller version of the same habit, branching on a bool only to store true and return true, or return false.

I want a single condition in Update: the indicator exists and its activeSelf differs from m_actionPossible. The flag then goes straight into SetActive. I could drop the activeSelf comparison and call SetActive every frame, but the existing comment promises that the call happens only on a difference, and I see no reason to give that up. With the flag true and the indicator inactive, the present first branch calls SetActive(true); the new condition compares false with true and makes the same call. With the flag false and the indicator active, both versions call SetActive(false). When the two agree, neither does anything.

In OnPlayerCanAction the result of GetCanAction goes into a local, which is merged into the flag and returned. The merge has to be an or, not a plain assignment. If a dead player passes the check and a living one fails it before the next Update, the present code leaves m_actionPossible true, because a failed check never writes to it. With |= the flag goes true, then true or false, which is still true. A plain assignment would end at false and hide the indicator from the player who can use it, so a short comment should record that.

The reset at the end of Update stays as it is, and so do the signature and return values of OnPlayerCanAction. The ghost bot calls GetCanAction directly, which I leave alone. A test should pin down the four combinations of flag and active state, a statue with no indicator, and a passing check followed by a failing one within the same frame.

@@ -51,12 +51,10 @@
     //------------------------------------------------------------------------
     public override bool OnPlayerCanAction(PlayerData actioner, bool altButton)
     {
-        if( GetCanAction(actioner, altButton) == true )
-        {
-            m_actionPossible = true;
-            return true;
-        }
-        return false;
+        bool canAction = GetCanAction(actioner, altButton);
+        // One player's failed check must not clear another player's pass in the same frame.
+        m_actionPossible |= canAction;
+        return canAction;
     }
     //------------------------------------------------------------------------
     public override bool OnAction(Player actioner, bool altButton)
@@ -115,17 +113,12 @@
     //------------------------------------------------------------------------
     private void Update()
     {
-        // If player action is not possible & currently active
-        if( m_actionableIndicator != null && m_actionPossible == true && m_actionableIndicator.activeSelf == false )
+        if( m_actionableIndicator != null && m_actionableIndicator.activeSelf != m_actionPossible )
         {
             // SetActive runs only when the flag and the indicator's state differ. The flag is
             // cleared afterwards, so the indicator stays on only while OnPlayerCanAction keeps
             // passing before each Update.
-            m_actionableIndicator.SetActive(true);
-        }
-        else if( m_actionableIndicator != null && m_actionPossible == false && m_actionableIndicator.activeSelf == true )
-        {
-            m_actionableIndicator.SetActive(false);
+            m_actionableIndicator.SetActive(m_actionPossible);
         }
 
         // Reset
